When a value has more integer digits than the configured significant digits, or is extremely small, its table cell falls back to scientific notation with an arbitrary exponent. With four digits, 51234 reads "5.123E+04", and with two digits 123 reads "1.2E+02". Such exponents do not line up with kilo, milli and the other metric steps, and requested trailing zeros are lost. Let whoever creates the formatter opt in to exponents that are multiples of three, with trailing zeros honoured and no exponent when it would be zero. Formatters that do not ask for this must keep today's text.

FormatCore rounds the scaled value to the significant digits and then computes `decimals`, the number of digits that belong after the point. If `decimals` is between 0 and 15, the value is written out in positional notation. Outside that range the code hands the rounded value to the standard "G" format with `this.digits` as its precision, and that format decides how the text looks.

The "G" format normalises the mantissa to one integer digit, so its exponent can be any integer. For measured quantities this is awkward, because people read them in steps of a thousand: 51.23E+03 is recognisably 51.23 kilo-something, while 5.123E+04 has to be converted in the head. Two neighbouring cells can also show exponents 4 and 5 for values that belong to the same metric step.

There is a second weakness in the same fallback. The positional branch consults `showTrailingZeros`, but the "G" branch does not, and "G" drops trailing zeros. With four digits and trailing zeros requested, 50000 has `decimals` equal to -1 and becomes "5E+04", so the precision that was asked for disappears exactly where the exponent starts.

I make this an option, because the existing text is what current users of the formatter get, and tables or tests elsewhere probably depend on it. The current public constructor keeps its four parameters and delegates to a new overload with `engineeringExponent` set to false. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

Another possibility is a new member of `DoubleFormattingMode`. I reject it for two reasons. That type is declared elsewhere, and other code may well switch over its values. Besides, the choice is not about how digits are counted, which is what the constructor's documentation says the mode expresses. It only concerns how an exponent is written once one is needed, so an independent flag combines naturally with the counting mode.

A custom numeric format string with several digit placeholders before the point does not solve it either. .NET then uses a fixed number of integer digits in the mantissa and does not move the exponent to a multiple of three. I therefore have to compute the exponent and the mantissa myself, and let the standard formatting write each of them.

The calculation starts from the decimal exponent that FormatCore already derives inside the expression for `decimals`. I give it its own variable so that both the range check and the exponent branch use the same number. The exponent to show is the largest multiple of three that does not exceed it, and the mantissa is the rounded value divided by that power of ten.

The direction of rounding matters for small values. Take 1.23E-14 with three digits: its exponent is -14 and `decimals` is 16, so today it prints "1.23E-14". Integer division of -14 by 3 truncates to -4 and would give an exponent of -12 with a mantissa of 0.0123. Flooring gives -5, hence an exponent of -15, a mantissa of 12.3 and the text "12.3E-15".

For a large value, take 51234 with four digits. It rounds to 51230, its exponent is 4 and `decimals` is -1, so the present text is "5.123E+04". With the option the exponent becomes 3, the mantissa is 51.23 with two decimals, and the text is "51.23E+03". The earlier 50000 becomes "50.00E+03" when trailing zeros are requested and "50E+03" when they are not, because the mantissa now goes through the same choice of format as positional values. I move that choice into a small helper so the two paths cannot drift apart.

When the multiple of three is zero, an "E+00" suffix would be noise, so I leave it out. With two digits, 123 rounds to 120 and prints "1.2E+02" today, whereas the option gives "120". This case matters most next to a metric prefix, where a number in the hundreds is normal and an exponent in front of the unit defeats the purpose of the prefix. The cost is that the last zero of "120" no longer reveals that it is not significant, which I accept for an explicit opt-in. The same holds for a single digit, where 50000 gives "50E+03" with two integer digits, so the number of decimals is clamped at zero.

Reaching the fallback does not always mean that an exponent appears. With 17 digits, the value 0.5 has `decimals` equal to 17 and lands there, yet "G17" writes it out without an exponent. The format does so whenever the exponent is greater than -5 and less than the precision. I keep "G" under that same condition, so the option changes only texts that really carry an exponent today.

At the limits of the double range the arithmetic can break down: rounding may overflow to infinity, or a power of ten may underflow to zero. The mantissa is then infinite or NaN, and appending an exponent to it would produce nonsense. In that situation I return the "G" text, which is what the formatter shows now. For the exponent itself I take the signs from the culture's number format and write at least two digits, as "G" does, so the notation differs only in where the point sits. Text in this form should therefore be as readable for the parser as the present exponents, though a round trip is worth checking.

The flag also has to travel with the formatter. Both the private cloning constructor and `DeepCopy` copy `showTrailingZeros` and its neighbours field by field, so a missing assignment there would make a duplicated formatter silently fall back to the old notation. Values that go to `GeneralFormatter` are untouched by the option, and the documentation of the new parameter says that it applies to significant digits.

Tests should pin the examples above with the option on and off: 51234 and 50000 with four digits, 123 with two digits and 1.23E-14 with three. I would add a negative value, and 999.6 with three digits, which rounds up to 1000 and should read "1.00E+03" when trailing zeros are kept. One case should use a culture with a decimal comma, and one should check 0.5 with 17 digits to prove that no exponent is introduced. Finally, a duplicated formatter and a target of `DeepCopy` should both produce the same text as their source.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Formats and parses the double values of a table cell in their units: rounded to a number of digits, and in
     /// <see cref="DoubleFormattingMode.CompactNumerals"/> with the metric prefix that keeps them short ("4.2000 mV").
+    /// Values that need an exponent can show it in steps of three, in line with the metric prefixes ("51.23E+03").
     /// </summary>
     public sealed class DoubleValueFormatter : NumericValueFormatter
     {
         private DoubleFormattingMode mode;
         private int digits;
         private bool showTrailingZeros;
+        private bool engineeringExponent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleValueFormatter"/> class.
@@ -23,11 +25,34 @@
         /// <param name="showTrailingZeros">Whether significant digits keep their trailing zeros.</param>
         /// <param name="unit">The units of the formatted values.</param>
         public DoubleValueFormatter(DoubleFormattingMode mode, int digits, bool showTrailingZeros, IUnits unit)
+            : this(mode, digits, showTrailingZeros, unit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleValueFormatter"/> class that can restrict exponents to
+        /// multiples of three.
+        /// </summary>
+        /// <param name="mode">How the digits are counted.</param>
+        /// <param name="digits">The number of significant digits, or of digits after the point.</param>
+        /// <param name="showTrailingZeros">Whether significant digits keep their trailing zeros.</param>
+        /// <param name="unit">The units of the formatted values.</param>
+        /// <param name="engineeringExponent">
+        /// Whether values rounded to significant digits that need an exponent show a multiple of three
+        /// ("51.23E+03" instead of "5.123E+04"), and none at all where that multiple is zero.
+        /// </param>
+        public DoubleValueFormatter(
+            DoubleFormattingMode mode,
+            int digits,
+            bool showTrailingZeros,
+            IUnits unit,
+            bool engineeringExponent)
             : base((mode == DoubleFormattingMode.DigitsOfPrecision ? "F" : "G") + digits, unit)
         {
             this.mode = mode;
             this.digits = digits;
             this.showTrailingZeros = showTrailingZeros;
+            this.engineeringExponent = engineeringExponent;
         }
 
         private DoubleValueFormatter(DoubleValueFormatter clone)
@@ -36,6 +61,7 @@
             this.mode = clone.mode;
             this.digits = clone.digits;
             this.showTrailingZeros = clone.showTrailingZeros;
+            this.engineeringExponent = clone.engineeringExponent;
         }
 
         /// <inheritdoc />
@@ -116,6 +142,7 @@
             this.mode = formatter.mode;
             this.digits = formatter.digits;
             this.showTrailingZeros = formatter.showTrailingZeros;
+            this.engineeringExponent = formatter.engineeringExponent;
             this.GeneralFormatter = formatter.GeneralFormatter;
             this.Units = formatter.Units.Duplicate();
         }
@@ -145,16 +172,59 @@
                 && !double.IsNaN(scaled) && !double.IsInfinity(scaled))
             {
                 var rounded = RoundToSignificantDigits(scaled, this.digits);
-                var decimals = this.digits - 1 - (rounded == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(rounded))));
+                var exponent = rounded == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(rounded)));
+                var decimals = this.digits - 1 - exponent;
                 if (decimals < 0 || decimals > 15)
                 {
-                    return rounded.ToString("G" + this.digits, args.Culture);
+                    return this.FormatOutsidePositionalRange(rounded, exponent, args.Culture);
                 }
 
-                return rounded.ToString(this.showTrailingZeros || decimals == 0 ? "F" + decimals : "0." + new string('#', decimals), args.Culture);
+                return rounded.ToString(this.GetPositionalFormat(decimals), args.Culture);
             }
 
             return this.GeneralFormatter.Format(scaled, args);
+        }
+
+        /// <summary>
+        /// Formats a rounded value that has too many digits before or after the point to be written out.
+        /// </summary>
+        /// <param name="rounded">The value, rounded to the significant digits.</param>
+        /// <param name="exponent">The decimal exponent of the first digit of the value.</param>
+        /// <param name="provider">The culture of the text.</param>
+        private string FormatOutsidePositionalRange(double rounded, int exponent, IFormatProvider provider)
+        {
+            var general = rounded.ToString("G" + this.digits, provider);
+
+            // Between these bounds "G" shows no exponent, so there is none to align.
+            if (!this.engineeringExponent || (exponent > -5 && exponent < this.digits))
+            {
+                return general;
+            }
+
+            // Floor instead of an integer division, which would round negative exponents up.
+            var shownExponent = (int)Math.Floor(exponent / 3.0) * 3;
+            var mantissa = rounded / Math.Pow(10, shownExponent);
+            if (double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+            {
+                // The value or the power of ten is beyond the range of a double.
+                return general;
+            }
+
+            var decimals = Math.Max(0, this.digits - 1 - (exponent - shownExponent));
+            var text = mantissa.ToString(this.GetPositionalFormat(decimals), provider);
+            if (shownExponent == 0)
+            {
+                return text;
+            }
+
+            var numberFormat = NumberFormatInfo.GetInstance(provider);
+            var sign = shownExponent < 0 ? numberFormat.NegativeSign : numberFormat.PositiveSign;
+            return text + "E" + sign + Math.Abs(shownExponent).ToString("00", provider);
+        }
+
+        private string GetPositionalFormat(int decimals)
+        {
+            return this.showTrailingZeros || decimals == 0 ? "F" + decimals : "0." + new string('#', decimals);
         }
 
         private static double RoundToSignificantDigits(double value, int digits)
